The page box in the document view only reacts to Enter, so someone who has clicked into it must type a full number or go back to the mouse just to look at the next page. Paging keys should work while the box has focus: Page Up and Page Down for the previous and next page, Ctrl+Home and Ctrl+End for the first and last. After a move the box should show the new page, selected and ready for overtyping. At either end, or with no document open, the page must stay put. Jumping by typed number must keep working as it does today.

The page box has a key handler, TxtCurrentPage_KeyPress, and its first test turns away everything except '\r'. Page Up, Page Down, Home and End produce no character at all, so they never raise KeyPress in the first place. The constructor hooks GotFocus on the box and no key event, so as far as this code goes those keys do nothing useful for the document. Anyone checking a document page by page has to type 3, Enter, 4, Enter, or move to the toolbar.

Because these keys carry no character, extending the KeyPress test cannot help; the box needs a KeyDown handler. I subscribe it in the constructor beside the GotFocus line, which is already where this class attaches a page box event by hand. That keeps the whole behaviour in this source and leaves the designer part alone.

I considered catching the keys for the whole control by overriding command key processing. That would also take them while the viewer or the zoom combo box has focus, where they probably already mean scrolling or moving through a list. Limiting them to the page box is narrower and matches the need, since that is where the user is already thinking in page numbers. I match on KeyData rather than KeyCode, so modifiers count: plain Home and End still move the caret, Shift+Home still selects, and only the exact combinations page. Ctrl+Home and Ctrl+End are a fair choice because in a one-line box they do no more than Home and End.

The end of the typed jump already does what a key needs: it returns if the requested page is the current one, otherwise it calls DisplayPage and then SetViewerButtonsAndTexts. I move that tail into GoToPage and let both handlers use it, so a keyed move refreshes the page text and the buttons exactly as a typed one does. The handler only has to turn a key into a target number.

That target can be out of range, which a typed number should not be by that point, as its name checkedNumer suggests. So GoToPage also refuses anything below 1 or above PageCount. With that single test the handler needs no special case for the ends: page 1 minus one gives 0, the last page plus one exceeds PageCount, and both are ignored. With no document and a PageCount of 0, every target fails the test, including the 1 from Ctrl+Home. For a typed number within range the added bounds change nothing.

Take a document of 5 pages with page 2 showing. Today Page Down in the box leaves it on page 2. With the new handler the target is 3, DisplayPage(3) runs, and the box reads 3. Ctrl+End from page 2 gives 5. Pressing Page Down again on page 5 gives 6, GoToPage returns early, and page 5 stays without being displayed again. A typed 4 followed by Enter still reaches DisplayPage(4).

The selection has to come after GoToPage, because refreshing the text can drop it. I select even when the page did not move, so the next digit always replaces the content. A number typed but not confirmed is overwritten by a successful step, which counts from the page on display and not from the typed text; if no move happens, that number stays in the box. Setting Handled stops the text box from applying its own caret movement afterwards, which would undo the selection on Ctrl+Home. Any other key leaves through the default branch with Handled untouched, so digits and Enter still arrive at KeyPress.

Both the main view and the full-screen view create this control, so both gain the keys without changing, and no public member is affected. Whether either form intercepts these keys earlier still has to be checked. A test should pin down the four keys from a middle page, both ends, the empty viewer, and plain Home leaving the page alone, plus a typed jump to the current page not displaying it again.

@@ -1,6 +1,7 @@
 /*
  * Wraps a GdPicture GdViewer with toolbar controls for page navigation, typed page jumps, zoom
- * steps, a zoom combo box, printing and a full-screen request. Every action that can change the
+ * steps, a zoom combo box, printing, a full-screen request and paging keys in the page box. Every
+ * action that can change the
  * page ends in SetViewerButtonsAndTexts, which reads the viewer and recomputes the page text and
  * the enabled state and colour of the navigation buttons. Zoom choices are ZoomInfo items in the
  * combo box. Selecting one, by the user or through ChangeZoom, runs ChangeZoomInternal, which
@@ -46,6 +47,7 @@
         {
             InitializeComponent();
             this.txtCurrentPage.GotFocus += TxtCurrentPage_GotFocus;
+            this.txtCurrentPage.KeyDown += TxtCurrentPage_KeyDown;
             this.FillZoomLevels();
             this.SetViewerButtonsAndTexts();
         }
@@ -215,6 +217,39 @@
             }
         }
 
+        /// <summary>
+        /// Pages through the document while the page box has focus. Steps count from the displayed
+        /// page, not from a number that was typed but not confirmed.
+        /// </summary>
+        private void TxtCurrentPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            int targetPage;
+
+            // KeyData includes the modifiers, so plain Home and End still move the caret.
+            switch (e.KeyData)
+            {
+                case Keys.PageUp:
+                    targetPage = this.GdViewer.CurrentPage - 1;
+                    break;
+                case Keys.PageDown:
+                    targetPage = this.GdViewer.CurrentPage + 1;
+                    break;
+                case Keys.Control | Keys.Home:
+                    targetPage = 1;
+                    break;
+                case Keys.Control | Keys.End:
+                    targetPage = this.GdViewer.PageCount;
+                    break;
+                default:
+                    return;
+            }
+
+            this.GoToPage(targetPage);
+            this.txtCurrentPage.SelectAll();
+            // Keeps the text box from moving the caret, which would undo the selection.
+            e.Handled = true;
+        }
+
         private void TxtCurrentPage_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar != '\r')
@@ -245,12 +280,20 @@
             // unchanged and not redisplayed.
             this.txtCurrentPage.SelectAll();
 
-            if (this.GdViewer.CurrentPage == checkedNumer)
-            {
-                return;
-            }
-
-            this.GdViewer.DisplayPage(checkedNumer);
+            this.GoToPage(checkedNumer);
+        }
+
+        /// <summary>
+        /// Does nothing for the page already displayed or for one outside 1..PageCount.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            if (page < 1 || page > this.GdViewer.PageCount || page == this.GdViewer.CurrentPage)
+            {
+                return;
+            }
+
+            this.GdViewer.DisplayPage(page);
             this.SetViewerButtonsAndTexts();
         }
 
